When an API action fails with several errors at once, collected in one AggregateException, the client always gets a 500, even if every one of those errors is its own fault, such as two broken domain rules or a missing resource. Clients then treat bad input as a server outage. If all collected errors are client errors (4xx), the response should carry the status they share, or 400 when they differ, and problem details should describe every failure, taking type and title from the first. Any group containing a non-4xx error must still give 500 as today.

The filter peels an AggregateException only while it holds exactly one inner exception. As soon as there are two or more, the loop condition fails on `InnerExceptions.Count == 1` and `thrownException` remains the aggregate itself. That part is sensible, because choosing one of several failures inside the loop would silently drop the others.

The trouble comes in the switch that follows. It knows ApiException, DomainException and ResourceMissingException, and an AggregateException is none of them, so it falls into the default case and becomes InternalServerError. The types inside the aggregate are never looked at. The same DomainException gives 400 when it travels alone and 500 when it travels with a second one, which makes the status depend on how many mistakes the client made and not on whose mistakes they were.

Take an action that runs two checks in parallel, where both fail with exceptions derived from DomainException, with the messages "Name is required" and "Code is taken". Today the loop does not run, the switch takes the default case and the client receives 500. If it asked for problem details, these are built from the aggregate, so they follow the aggregate's type and message and not either of the real reasons. Since the filter is resolved from the container and added to the global filter collection at startup, this probably touches any controller that waits on combined work.

With the new lines, `getReportedFailures` flattens the aggregate, sees two failures that each map to 400, and returns both. Their distinct status codes reduce to the single value BadRequest, so the response is 400. The problem details take type and title from the first failure, and the detail becomes the two messages on separate lines, provided neither is a business-rule exception, which supplies its own texts.

The second example is a DomainException next to an InvalidOperationException. The latter maps to 500, so the test that every failure lies in the 4xx range fails, and `getReportedFailures` returns an array holding only the aggregate. From there everything runs as for any unknown exception: the switch gives InternalServerError and the problem details are built from the aggregate. That is what I want, because a real server fault must not be hidden behind a client error that happened beside it.

The simplest alternative is to keep peeling the first inner exception whatever the count. I reject it because the answer would then depend on the order in which failures were collected: a DomainException in front of a genuine crash would be reported as 400. Adding an AggregateException case to the switch is closer, but the body needs the same decision as the status, and two separate decisions could drift apart. Deciding once which failures the response speaks for, and deriving both status and problem details from that list, keeps them consistent.

That is why the type-to-status mapping has to become a method of its own. It is now needed for each collected failure as well as for the exception as a whole, and repeating the switch would invite disagreement. The order of its cases stays as it is, with ApiException first carrying its own status, so a lone exception maps exactly as before.

Client errors with different codes need a rule. A 400 beside a 404 has no shared status, yet both are the client's to fix, so 500 would still be wrong. I answer with the general BadRequest in that case. Picking the first code would again hang on ordering, and picking the highest would be arbitrary. Two failures that both map to 404 still give 404, since the distinct list then has one element.

I limit the new treatment to 4xx on purpose. Two ApiExceptions that both carry 503 would also share a status, but the defect here is client mistakes being reported as server faults, and a group of server-side failures is already reported as one. Leaving that as 500 keeps the change to the cases that are actually misleading.

Some shapes of aggregate deserve care. Nested ones are handled by `Flatten`, so an aggregate holding a DomainException and another aggregate of two more yields three failures. An aggregate with no inner exceptions at all would pass an `All` test vacuously, which is why the count is checked first; it stays whole and gives 500. If flattening leaves just one failure because an empty aggregate sat next to it, the response speaks for that one failure.

For the problem details I build one object per failure with the existing method, so each keeps its own wording. A single failure is returned untouched, which matters because joining would turn a null detail into an empty string. For several, blank details are skipped and identical ones appear once, so the same rule broken twice does not repeat itself. Type and title can only hold one value each without altering the shape of the body, and the first failure is a reasonable source. The standard error body still receives the whole aggregate through `CreateErrorResponse`, so only its status changes.

Tests should pin two DomainExceptions to 400 with both messages in the detail, two missing resources to 404, a 400 and 404 pair to 400, and a DomainException beside an InvalidOperationException to 500 with details still built from the aggregate. I would also cover an empty aggregate, a nested one, and a lone exception with and without the header, to show that the ordinary path has not moved. The comments on the loop and at the top of the file need to tell the new rule as well, because the present one states outright that several inner exceptions mean 500.

@@ -4,8 +4,12 @@
  * writes either a ProblemDetails body, when the client sends the Include-Problem-Details header,
  * or the standard Web API error body. Business-rule exceptions get ProblemDetails built from the
  * broken rule; all other exceptions get ProblemDetails built from the exception type and message.
+ * An AggregateException made up solely of client errors (4xx) is answered as a client error, and
+ * its ProblemDetails carries the details of every failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http.Filters;
@@ -48,36 +52,23 @@
                    && aggregateException.InnerExceptions.Count == 1)
             {
                 // Peeled repeatedly, so Aggregate(Aggregate(X)) becomes X; an AggregateException
-                // with several inner exceptions stays whole and is reported as 500.
+                // with several inner exceptions stays whole here and is reported as 500 unless
+                // all of its failures are client errors.
                 thrownException = aggregateException.InnerException;
             }
 
             try
             {
-                HttpStatusCode statusCode;
+                var failures = getReportedFailures(thrownException);
+                var statusCodes = failures.Select(failure => getStatusCode(failure)).Distinct().ToList();
 
-                // The first matching case wins: ApiException carries its own status,
-                // DomainException maps to 400, ResourceMissingException to 404, anything else to
-                // 500.
-                switch (thrownException)
-                {
-                    case ApiException apiEx:
-                        statusCode = apiEx.StatusCode; 
-                        break;
-                    case DomainException _:
-                        statusCode = HttpStatusCode.BadRequest;
-                        break;
-                    case ResourceMissingException _:
-                        statusCode = HttpStatusCode.NotFound;
-                        break;
-                    default:
-                        statusCode = HttpStatusCode.InternalServerError;
-                        break;
-                }
+                // Several failures are reported together only if all are client errors; when their
+                // codes differ, the general 400 stands for them.
+                var statusCode = statusCodes.Count == 1 ? statusCodes[0] : HttpStatusCode.BadRequest;
 
                 if (shouldIncludeProblemDetailsInResponse(actionExecutedContext))
                 {
-                    var problemDetails = createProblemDetailsResponseObject(thrownException);
+                    var problemDetails = createCombinedProblemDetails(failures);
 
                     actionExecutedContext.Response =
                         actionExecutedContext.Request.CreateResponse(statusCode, problemDetails);
@@ -100,6 +91,63 @@
         private bool shouldIncludeProblemDetailsInResponse(HttpActionExecutedContext context)
         {
             return context.Request.Headers.Contains(ProblemDetailsIncludeHeaderName);
+        }
+
+        /// <summary>
+        /// Returns every failure of an AggregateException when all of them are client errors,
+        /// otherwise only the exception itself.
+        /// </summary>
+        private IReadOnlyList<Exception> getReportedFailures(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                var failures = aggregateException.Flatten().InnerExceptions;
+                if (failures.Count > 0 && failures.All(failure => isClientError(getStatusCode(failure))))
+                {
+                    return failures;
+                }
+            }
+
+            return new[] { exception };
+        }
+
+        private bool isClientError(HttpStatusCode statusCode)
+        {
+            return (int)statusCode >= 400 && (int)statusCode < 500;
+        }
+
+        private HttpStatusCode getStatusCode(Exception exception)
+        {
+            // The first matching case wins: ApiException carries its own status, DomainException
+            // maps to 400, ResourceMissingException to 404, anything else to 500.
+            switch (exception)
+            {
+                case ApiException apiEx:
+                    return apiEx.StatusCode;
+                case DomainException _:
+                    return HttpStatusCode.BadRequest;
+                case ResourceMissingException _:
+                    return HttpStatusCode.NotFound;
+                default:
+                    return HttpStatusCode.InternalServerError;
+            }
+        }
+
+        private ProblemDetails createCombinedProblemDetails(IReadOnlyList<Exception> failures)
+        {
+            var problems = failures.Select(failure => createProblemDetailsResponseObject(failure)).ToList();
+            var combined = problems[0];
+
+            // Type and Title come from the first failure; Detail lists each distinct detail.
+            if (problems.Count > 1)
+            {
+                combined.Detail = string.Join("\n", problems
+                    .Select(problem => problem.Detail)
+                    .Where(detail => !string.IsNullOrEmpty(detail))
+                    .Distinct());
+            }
+
+            return combined;
         }
 
         private ProblemDetails createProblemDetailsResponseObject(Exception exception)
